When the SMSC rejects a message with a Parlay X exception that holds its details in separate parts (a message id, a text and variables), the reported error stops after "SMSC returned the following error: ", so nobody can tell why the send failed. Report the id and the text, with the variables filled in. If the reply names no usable exception but has a faultstring, show that instead of the generic internal server error text, and still log the raw body. An exception with nothing readable should count as unusable. Replies whose exception holds plain text must read as they do today.

The error text for an HTTP 500 reply comes from a single pattern, which takes whatever characters sit directly between a ">" and a closing tag whose name ends in ServiceException, and the same for PolicyException if the first finds nothing. That fits an exception element whose whole content is a sentence. It does not fit one whose content is made of child elements, because there the last thing before the closing tag is the end tag of a child.

The shape matters because Parlay X describes its service and policy exceptions as a message id, a text with numbered placeholders, and a list of variables to put in them. In that form every useful word sits inside messageId, text or variables, and nothing but whitespace stands between the last child and the end of the exception. The pattern still matches there, because its group accepts zero characters.

Take an exception element ns1:ServiceException holding messageId SVC0002, text "Invalid input value for message part %1" and variables "address", with no whitespace between tags. Under the present lines m.Success is true and the group is the empty string, so the thrown message is "SMSC returned the following error: " and nothing more. The else branch never runs either, so the raw body isn't reported under 4902. This is the worst outcome the code can give: it claims to quote an error, quotes none, and leaves no trace of the reply.

Under the new lines the same reply gives "SMSC returned the following error: SVC0002: Invalid input value for message part address". I put the id in front because it is the stable part an operator looks up, and the text after it because it is what a person reads. If only one of the two is present, it stands alone without the colon.

I considered stretching the pattern to reach into the children. It would have to cope with prefixes, the order of the parts, repeated variables and escaped characters, and each is something an XML parser already handles. So I load the reply into an XmlDocument and compare local names, which makes the prefix irrelevant, and InnerText returns entities already decoded. I set XmlResolver to null because the reply is read for what it contains and nothing outside it is needed.

I don't drop the pattern, though. A body that isn't well-formed can still yield a text today, and an exception element with plain text inside is handled correctly. For both I keep the same expression as the second step. An element reading "Invalid address" has no child named messageId, text or variables, so the structured step yields nothing and the pattern returns "Invalid address", exactly as before. I leave that value untrimmed and undecoded on purpose, so such messages don't shift. When the document can't be parsed, an empty one takes its place and only the raw text is searched.

The precedence between the two exception kinds stays: ServiceException first, PolicyException only when the first gives no text. What changes is the meaning of giving no text. Today a blank match counts as a success and ends the search. Now a match of nothing but whitespace counts as no result, so a PolicyException gets its chance, and failing that the reply goes down the logging path. One odd case moves as well: if an exception had both the named parts and loose text after them, the parts now win over the loose text.

Filling in the placeholders needs care. Replacing %1, then %2, and so on in a loop would corrupt %10 when %1 is replaced first, and would also expand a placeholder that arrives inside a variable's own value. I use one Regex.Replace pass that reads the whole number and looks it up in the list, counting from 1. A number with no matching variable, such as %2 with a single variable or %0, stays in the text as it is. That is more honest than putting an empty string there.

There is a neighbouring gap in the else branch. A reply that has no such exception at all throws "Internal Server Error returned by SMSC", even when the fault says what went wrong in its faultstring. With a faultstring of "Service unavailable", the new lines throw "SMSC returned the following error: Service unavailable". I only turn to it after both exception kinds fail, since a faultstring is usually vaguer than the exception detail. The generic message remains for a reply with neither.

The report under 4902 stays where it is, ahead of the throw and only when HostApplication is set. I could skip it when a faultstring is found, but whoever reads those reports gets the body in that case today, and a bare faultstring is often too thin to diagnose from. Blank exceptions now reach that report too, which is a gain: those are exactly the replies where the body is the only evidence.

For callers the shape of SendSmsMessage does not move: the parameters are the same and a rejected message still comes back as false with errorMessage set. Only the wording improves, in cases where it was empty or generic. The program passes the receiver as "tel:" plus the number with any plus sign removed, and an empty charging string, so an SMSC that objects to either would probably answer with this kind of exception. I think the caller only shows or logs the error text; if anything compares it against the generic sentence, that has to be checked.

The comments need to follow. The header should say what the error text consists of for a Parlay X exception, the remark that the thrown message is generic once the body is logged is no longer true, and the explanation of the pattern belongs beside the pattern in its new place. I also describe the possible values of errorMessage on SendSmsMessage, since that is where a caller will look.

A test should feed GetWebResponse canned 500 bodies, or call through SendSmsMessage against a local listener. It should pin the SVC0002 example, the same parts under PolicyException, and a plain "Invalid address" coming out unchanged, both from a well-formed body and from a broken one. It should also cover a text with %10 and ten variables, a placeholder without a variable, an exception holding only whitespace, a faultstring on its own, and a body with nothing usable, which must still give the generic sentence.

@@ -2,6 +2,8 @@
  * Sends plain SMS through the ParlayX sendSms client. SendSmsMessage sets up a
  * SendSmsServiceAuthenticated with a URL and Basic credentials. That client adds the Authorization
  * header itself and turns SMSC HTTP 500 replies into exceptions carrying the SMSC error text.
+ * For a Parlay X exception sent in parts, that text is the message id followed by the message
+ * with its variables filled in.
  * Those exceptions reach SendSmsMessage's catch, which reports the failure through its false
  * return and errorMessage.
  */
@@ -10,6 +12,8 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Xml;
 using prireFen.SendSmsService;
 
 namespace prireFen
@@ -58,39 +62,106 @@
                     string msg = stream.ReadToEnd();
                     stream.Close();
 
-                    // Takes the text right before a closing tag whose name ends in
-                    // ServiceException, e.g. "<t>Invalid address</ns1:ServiceException>" gives
-                    // "Invalid address". PolicyException is tried only if that fails.
-                    Match m = Regex.Match(msg, @">([^<]*)</[^>]*ServiceException>");
-                    if (!m.Success)
+                    // PolicyException is tried only if no ServiceException gives a text.
+                    XmlDocument reply = ParseReply(msg);
+                    string errorMessage = FindExceptionText(reply, msg, "ServiceException");
+                    if (errorMessage == "")
                     {
-                        m = Regex.Match(msg, @">([^<]*)</[^>]*PolicyException>");
+                        errorMessage = FindExceptionText(reply, msg, "PolicyException");
                     }
 
-                    if (m.Success)
+                    if (errorMessage != "")
                     {
-                        string errorMessage = m.Groups[1].ToString();
-
                         throw new Exception("SMSC returned the following error: " + errorMessage);
                     }
                     else
                     {
-                        // The raw body is logged only when a host was set, and the thrown message
-                        // is then generic.
+                        // The raw body is logged only when a host was set. The thrown message is
+                        // the faultstring if the reply has one, and generic otherwise.
                         if(HostApplication != null)
                         {
                             HostApplication.MyError.Report(4902, "MSG", msg);
                         }                        
+                        XmlNode faultString = reply.SelectSingleNode("//*[local-name()='faultstring']");
+                        if (faultString != null && faultString.InnerText.Trim() != "")
+                        {
+                            throw new Exception("SMSC returned the following error: " + faultString.InnerText.Trim());
+                        }
                         throw new Exception("Internal Server Error returned by SMSC");
                     }
                 }
             }
             return response;
         }
+
+        private static XmlDocument ParseReply(string msg)
+        {
+            XmlDocument reply = new XmlDocument();
+            reply.XmlResolver = null;
+            try
+            {
+                reply.LoadXml(msg);
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, so only the raw text can be searched.
+                return new XmlDocument();
+            }
+            return reply;
+        }
+
+        private static string FindExceptionText(XmlDocument reply, string msg, string exceptionName)
+        {
+            foreach (XmlNode element in reply.GetElementsByTagName("*"))
+            {
+                if (element.LocalName.EndsWith(exceptionName, StringComparison.Ordinal))
+                {
+                    string description = DescribeException(element);
+                    if (description != "") return description;
+                }
+            }
+
+            // Takes the text right before a closing tag whose name ends in exceptionName, e.g.
+            // "<t>Invalid address</ns1:ServiceException>" gives "Invalid address".
+            Match m = Regex.Match(msg, @">([^<]*)</[^>]*" + exceptionName + ">");
+            return m.Success && m.Groups[1].Value.Trim() != "" ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Joins the parts of a Parlay X exception. E.g. messageId "SVC0002", text "Invalid %1"
+        /// and variables "address" give "SVC0002: Invalid address". Without parts it gives "".
+        /// </summary>
+        private static string DescribeException(XmlNode exception)
+        {
+            string messageId = "";
+            string text = "";
+            List<string> variables = new List<string>();
+            foreach (XmlNode child in exception.ChildNodes)
+            {
+                if (child.LocalName == "messageId") messageId = child.InnerText.Trim();
+                else if (child.LocalName == "text") text = child.InnerText.Trim();
+                else if (child.LocalName == "variables") variables.Add(child.InnerText.Trim());
+            }
+
+            // One pass, so that %10 is not read as %1 and variable values are not expanded.
+            text = Regex.Replace(text, "%([0-9]+)", delegate(Match m)
+            {
+                int number;
+                bool known = int.TryParse(m.Groups[1].Value, out number) && number >= 1 && number <= variables.Count;
+                return known ? variables[number - 1] : m.Value;
+            });
+
+            if (messageId == "" || text == "") return messageId + text;
+            return messageId + ": " + text;
+        }
     }
 
     public static class ParlayXImplSendSms
     {
+        /// <summary>
+        /// Sends one message. On failure it returns false, and errorMessage holds the SMSC's own
+        /// error if its reply gives one, or else the message of the exception that was caught.
+        /// </summary>
         public static bool SendSmsMessage(Main host, string url, string username, string password, string sender, string receiver, string messageText, string charging, out string messageReference, out string errorMessage)
         {
             errorMessage = "";
